Our serializer context only offers Default, and everything written through it is indented. That suits files people open, but JSON that one program sends to another carries line breaks and leading spaces nobody reads. Callers who want dense output have to build and keep their own options, which can drift from ours.

Please offer a ready-made, shared compact variant beside Default, available as Compact. It should cover the same types and follow the same reading and number rules, differing only in that output has no indentation. Default and everything already using it must behave exactly as today.

The context is a partial class whose hand-written body is empty, so the only ready instance is the generated Default. The comment above the options states that output is indented, along with case-insensitive property matching and named strings for NaN and the infinities. Those settings are fixed once for the whole context, so a caller who likes the reading and number rules but not the indentation has nothing to pick.

The need is real in this program. Message serializes its argument list through Default.ListObject, which is text for a program to parse rather than a person to read. Take a List of object holding the int 1 and the string "a". Through Default it comes out over four lines: an opening bracket, the 1 with a comma, the "a", and a closing bracket, with two spaces before each element. Through the new instance the same list is [1,"a"], seven characters on one line. The parsed value is identical; only the whitespace goes.

The simplest idea is to turn indentation off in the shared options, but that changes the text for every existing user of Default, including anything that probably ends up in files people open. A second context class with its own attributes is the other obvious route, and it is worse: the whole list of serializable types would have to be repeated and kept in step, and a type missing from one list would, where callers pass a typeof and the context rather than a typed property, only show up as a failure at run time. A second instance of the same class avoids both, because the type metadata belongs to the class and the options belong to the instance.

For the options I copy those of Default and set WriteIndented to false, rather than writing the settings out again. If someone later changes a rule in the attribute, both instances follow. The copy matters for another reason: options become read-only once a context owns them, so they cannot be altered in place. Passing the copy to the generated constructor makes the new context the resolver for that copy, and the options Default holds are left alone.

The trap is initialization order. Default is initialized in the generated part of the class, and C# does not define the order of static initializers across the files of a partial class. A plain static property built from Default.Options could therefore run while Default is still null, and whether it did would depend on how the files reach the compiler. I put the construction behind a Lazy, so it runs on first access, after the class's static initialization has finished. Its default mode also gives concurrent first callers the same instance, which keeps the metadata each context builds up from being built repeatedly.

Because Compact is the same class, the typed properties work on it just as on Default: Compact.ListObject is valid, and so is passing Compact where a JsonSerializerContext is expected. Reading is unaffected by the choice, since indentation only concerns writing. A property spelled "modeid" still fills ModeId, and a double of NaN is still written as the string "NaN" by either instance. Text written by one can be read by the other.

Two comments stop being true and have to move with this. The header says the class body is empty, and the options comment says flatly that output is indented. Both should mention the second instance, and the file needs the System.Text.Json namespace for JsonSerializerOptions. I leave existing callers where they are: moving the message text to compact form alters what goes over the connection, and whether the receiving side cares about whitespace still has to be checked.

A test should pin that Compact writes the example list as exactly [1,"a"] while Default still spreads it over lines, and that the two Options objects agree on PropertyNameCaseInsensitive and NumberHandling. It should also check that Compact returns the same instance twice. One case worth running in a fresh process touches Compact before anything mentions Default, since that is the path where a careless initializer would fail.

@@ -2,8 +2,10 @@
  * Declares a System.Text.Json source-generated serializer context, with metadata built at compile
  * time for each type named in the JsonSerializable attributes below. These cover primitives,
  * collections, configuration, calibration, sweep, result, event-argument, notification, polling
- * and AISG types. The class body is empty because it is partial: the source generator supplies the
- * rest, including a Default instance and one JsonTypeInfo property per listed type. JsonSerializer
+ * and AISG types. The class is partial: the source generator supplies most of it, including a
+ * Default instance and one JsonTypeInfo property per listed type. The hand-written body adds only
+ * Compact, a second instance that covers the same types but writes JSON without line breaks or
+ * indentation, for output that a program rather than a person reads. JsonSerializer
  * calls that take this context or one of those properties can then handle these types without
  * runtime reflection. Any type serialized directly as a root through this context needs its own
  * entry, including each closed collection shape such as a particular List or Dictionary.
@@ -13,6 +15,7 @@
 using Gardezo.BpimCommon.Production;
 using Gardezo.Platform.Pim;
 using kp = Gardezo.PimPalClient;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Gardezo.BpimCommon.PimPal;
 using Gardezo.PimPalClient;
@@ -23,7 +26,8 @@
 namespace Wellebex.Bpim
 {
      // When reading, property-name matching ignores case, so "modeid" still fills a ModeId
-     // property; output is indented, and double values NaN, Infinity and -Infinity are written and
+     // property; output is indented, except through Compact, which copies these options and turns
+     // only that one off; and double values NaN, Infinity and -Infinity are written and
      // read as the strings "NaN", "Infinity" and "-Infinity" rather than failing. No custom
      // converters are added. The generator names each property after the type's simple name, so
      // the many nested Point types, their lists and the like-named results would clash. The
@@ -119,5 +123,30 @@
     [JsonSerializable(typeof(Gardezo.Platform.Range))]
     internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
     {
+        // Built on first use rather than in a plain static initializer. Default is initialized in
+        // the generated part of this class, and C# does not define the order of static
+        // initializers across the files of a partial class, so Default could still be null then.
+        private static readonly Lazy<WellebexBpimSourceGenerationContext> compactContext =
+            new Lazy<WellebexBpimSourceGenerationContext>(CreateCompact);
+
+        /// <summary>
+        /// Shared instance that handles the same types as Default, with the same options except
+        /// that the JSON it writes is not indented. Its typed properties are used in the same way,
+        /// for example Compact.ListObject. Either instance can read what the other has written.
+        /// </summary>
+        public static WellebexBpimSourceGenerationContext Compact => compactContext.Value;
+
+        private static WellebexBpimSourceGenerationContext CreateCompact()
+        {
+            // Options are read-only once a context owns them, so a copy is changed instead. The
+            // constructor then makes the new context the type resolver of that copy, and the
+            // options held by Default are left as they are.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            };
+
+            return new WellebexBpimSourceGenerationContext(options);
+        }
     }
 }
